Pausing a level does not hold it today. Pause and resume only notify the components, so while the game is paused the turn states, the state tracker and the bonus timer keep going. The bonus timer also carries over from one level into the next. The speed scale is fixed at 1 and feeds into nothing. A revive timer that fires after the level has been cleaned still switches to Controlling.

The level should keep its own clock. It should stop on pause, be scalable, start fresh with every level and report how long the level has actually been played.

LevelControl's Update only checks `isLevelRunning`. While that flag is true it calls `m_StateMachine.UpdateState(Time.deltaTime)`, runs `m_StateTracker.Tracker()` and adds the frame time to `m_LastPlayTime`, and it sends `OnShowBouns` once that sum reaches `GameplayConfig.S.bounsShowTime`. `PauseLevel` and `ResumeLevel` only loop over the components. The comment on `PauseLevel` says outright that the running flag is left as it is. So from LevelControl's side, a paused level keeps ticking: the inner state gets its `Execute` calls, the tracker runs, and the bonus count keeps growing. Something else might stop time during a pause, but that would have to be checked, and the class should not depend on it.

The running flag cannot be reused for pausing. `LevelComponment` reports `levelControl.isLevelRunning` to the components, and other code probably reads it to decide whether the level is live. A paused level is still a live level. Clearing the flag on pause would change what every component sees and would mix "paused" up with "dying" and "over". So I keep a separate `m_IsPaused`. `PauseLevel` sets it and `ResumeLevel` clears it, and Update returns early when it is set. `isLevelRunning` reports exactly what it reports today. A read-only `isLevelPaused` lets components and panels ask about the pause without touching the flag.

`m_LastPlayTime` is reset in only one place: when the bonus fires. `InitLevel`, `StartLevel` and `CleanLevel` leave it alone. Take `bounsShowTime` at 30. If a level ends with 25 seconds counted, the next level sends a bonus after 5 seconds of play. With the new code, `StartLevel` zeroes the count, so the first bonus of each level comes after a full 30 seconds of running time. `StartLevel` is the right place for this because it already stamps `m_StartTime` and sets the inner state to Prepare. It is where a level's timing begins.

The level has a wall-clock start in `levelStartTime`, but nothing measures how long it was actually played. The difference between now and `m_StartTime` also counts pauses, dying and the time before `PlayingLevel`. So I add `m_PlayTime`, exposed read-only as `levelPlayTime`. It grows only on frames where Update gets past the running and pause check, and `StartLevel` zeroes it together with the bonus count. It answers a different question from the wall-clock stamp, so I leave `levelStartTime` as it is and say so in the comment.

`m_SpeedScale` exists with a getter and starts at 1.0, but nothing can change it and nothing reads it. It is the obvious hook for the level clock. I give `speedScale` a setter that clamps negative values to zero, since a negative delta would run the state machine backwards. Update then computes one level delta, `Time.deltaTime * m_SpeedScale`, and feeds it to the state machine and to the play time. At the default of 1 the state machine gets exactly `Time.deltaTime`, as it does today. `StartLevel` puts the scale back to 1, so a fast-forward chosen in one level does not carry into the next.

The bonus timer stays on unscaled `Time.deltaTime`. Its comment defines it as roughly `bounsShowTime` seconds of running time. If it followed the scaled clock, doubling the speed would send bonus events twice as often for the same real play. At a scale of 2 with `bounsShowTime` 30, the state machine and `m_PlayTime` advance 60 seconds over 30 real running seconds, while the bonus still fires once, after those 30 real seconds. At a scale of 0, the turn states and the play time hold still, the tracker still runs, and the bonus count still advances. That matches the idea that the bonus counts running time rather than level-clock time.

The state tracker keeps running on every unpaused running frame, as before. It takes no delta, so the scale does not touch it. While paused it is skipped, together with everything else in Update.

The revive path needs care. `ReviveLevel` sets the running flag and asks `Timer.S.Post2Really` to call `OnReviveLevelTimeTick` after `ballResetTime`. That callback unconditionally calls `OnPrepareFinish`, which switches the inner state to Controlling. The name suggests that timer runs on real time, so it probably fires even during a pause. If the player pauses during the revive wait, the level moves into Controlling while paused. Worse, if the level is over or cleaned before the timer fires, the callback still sets Controlling. `CleanLevel` had just set the state to null so that `currentStateID` would read NONE until the next `StartLevel`.

I first considered cancelling the timer on pause or clean. The file never keeps a handle from `Post2Really`, though, and I do not want to rely on a cancel call I cannot confirm. It is simpler to make the callback check the level when it arrives. If the level is no longer running, meaning it is over, dying or cleaned, it returns and does nothing. If the level is paused, it records the pending finish and returns. `ResumeLevel` notifies the components first and then, if a finish is pending and the level is still running, calls `OnPrepareFinish`. That way the switch to Controlling happens only on a live, unpaused level. The comment in `ReviveLevel` gets a clause about the deferred case so it stays true.

The pending flag must not leak. `ResumeLevel` clears it whether or not it acts on it. That covers a pause, then `OverLevel`, then a resume: the running check fails and the flag is dropped. `StartLevel` and `CleanLevel` clear both the pending flag and the pause flag. A pause left over from a quit level therefore cannot freeze the next one, and a cleaned level is not paused. `CleanLevel` still sets the state to null afterwards, so NONE remains the reading after a clean.

Calling `PauseLevel` twice, or `ResumeLevel` without a prior pause, is harmless because both only set a boolean besides notifying the components. `DyingLevel` and `OverLevel` leave the pause flag alone. They already stop Update through the running flag, and the pause is cleared at the next start or clean.

Two comments need mending. The header comment says Update works "while the level is running"; it now needs "and not paused", plus a mention of the scaled clock and the play time. The comment on `m_LastPlayTime` gains the note that `StartLevel` restarts it. The comment on `PauseLevel` that says the running flag is untouched stays true, but it now also has to say that the clock holds.

The places that change are the header, the new fields next to `m_LastPlayTime`, the `speedScale` setter, the two new read-only properties after `levelStartTime`, the reset block in `StartLevel`, pause and resume, `CleanLevel`, the revive comment and callback, and Update. The existing call sites all keep compiling and behave as before when nobody pauses or changes the speed: `CleanLevel` from GameplayMgr, `isLevelRunning` in the components, the factory's use of the state types, and `ClearMapNum` in the reward panel.

A test should cover several cases. After `PauseLevel`, Update frames must leave `levelPlayTime` and the bonus count unchanged, and the inner state must not execute. `ResumeLevel` must let them continue. A second `StartLevel` must restart the bonus count from zero. At a scale of 2, `levelPlayTime` should grow twice as fast as real running time while the bonus interval stays the same. A revive tick that arrives during a pause should leave the state at Prepare until resume and then move to Controlling. A tick that arrives after `CleanLevel` should leave `currentStateID` at NONE.

@@ -2,9 +2,10 @@
  * Runs a single level. It owns the level model, an inner state machine and an array of level
  * components, and each lifecycle call from the gameplay states sets the running flag and forwards
  * the step to every component. InitLevelControl must run first, because it creates the model and
- * the state machine and links the components. While the level is running, Update advances the
- * inner state machine, runs the state tracker and sends a bonus event at an interval set in the
- * config.
+ * the state machine and links the components. While the level is running and not paused, Update
+ * advances the inner state machine on the level clock (scaled by speedScale), runs the state
+ * tracker, counts the play time and sends a bonus event at an interval of real running time set
+ * in the config.
  */
 using System;
 using UnityEngine;
@@ -127,9 +128,22 @@
         private int m_NextLevelID;
         private int m_CurrentLevelID;
         /// <summary>
-        /// Seconds of running time since the last bonus event.
+        /// Seconds of running time since the last bonus event; StartLevel restarts it from zero.
         /// </summary>
         private float m_LastPlayTime;
+        /// <summary>
+        /// Seconds the level has actually been played, scaled by speedScale. It only grows while
+        /// the level is running and not paused, and restarts from zero in StartLevel.
+        /// </summary>
+        private float m_PlayTime;
+        /// <summary>
+        /// Set by PauseLevel and cleared by ResumeLevel; while true Update advances nothing.
+        /// </summary>
+        private bool m_IsPaused;
+        /// <summary>
+        /// Set when the revive timer fires during a pause, so ResumeLevel can finish the revive.
+        /// </summary>
+        private bool m_PendingReviveFinish;
         private int m_GetCoinBouns = 1;
 
         private int m_ColorIndex = 0;
@@ -176,6 +190,7 @@
         public float speedScale
         {
             get { return m_SpeedScale; }
+            set { m_SpeedScale = Mathf.Max(0f, value); }
         }
 
         public Ixberex.Vector2Int gridSize
@@ -198,6 +213,20 @@
         public long levelStartTime
         {
             get { return m_StartTime; }
+        }
+
+        public bool isLevelPaused
+        {
+            get { return m_IsPaused; }
+        }
+
+        /// <summary>
+        /// Seconds of unpaused running time in the current level, unlike levelStartTime which is a
+        /// wall clock stamp that also counts pauses and dying.
+        /// </summary>
+        public float levelPlayTime
+        {
+            get { return m_PlayTime; }
         }
 
         public int nextLevelID
@@ -286,6 +315,14 @@
 
             m_StartTime = Helper.GetCurrentTimeSecond();
 
+            // Each level starts its own clock: the play time, the bonus timer and the speed do not
+            // carry over from the previous level, and a pause left over from it is dropped.
+            m_PlayTime = 0;
+            m_LastPlayTime = 0;
+            m_SpeedScale = 1.0f;
+            m_IsPaused = false;
+            m_PendingReviveFinish = false;
+
             // Starts the inner loop at Prepare; Update advances it only once the running flag is
             // true.
             m_StateMachine.SetCurrentStateByID(LevelInnerStateID.Prepare);
@@ -302,10 +339,14 @@
         }
 
         /// <summary>
-        /// Only notifies the components; the running flag is left as it is.
+        /// Notifies the components and holds the level clock: while paused Update advances neither
+        /// the inner state machine, the state tracker, the play time nor the bonus timer. The
+        /// running flag is left as it is, so isLevelRunning still reports the level as running.
         /// </summary>
         public void PauseLevel()
         {
+            m_IsPaused = true;
+
             for (int i = 0; i < m_LevelComponment.Length; ++i)
             {
                 m_LevelComponment[i].OnLevelPause();
@@ -314,9 +355,20 @@
 
         public void ResumeLevel()
         {
+            m_IsPaused = false;
+
             for (int i = 0; i < m_LevelComponment.Length; ++i)
             {
                 m_LevelComponment[i].OnLevelResume();
+            }
+
+            // A revive whose timer fired during the pause finishes now, after the components have
+            // resumed, unless the level ended in the meantime.
+            bool finishRevive = m_PendingReviveFinish && m_IsRunning;
+            m_PendingReviveFinish = false;
+            if (finishRevive)
+            {
+                OnPrepareFinish();
             }
         }
 
@@ -336,6 +388,8 @@
         public void CleanLevel()
         {
             m_IsRunning = false;
+            m_IsPaused = false;
+            m_PendingReviveFinish = false;
 
             for (int i = 0; i < m_LevelComponment.Length; ++i)
             {
@@ -360,7 +414,8 @@
         public void ReviveLevel()
         {
             // The running flag is set at once, but the move to Controlling comes from the Timer
-            // callback scheduled with ballResetTime.
+            // callback scheduled with ballResetTime, or from ResumeLevel if the level is paused
+            // when that callback fires.
             m_IsRunning = true;
             
             for (int i = 0; i < m_LevelComponment.Length; ++i)
@@ -373,6 +428,19 @@
 
         protected void OnReviveLevelTimeTick(int count)
         {
+            // The level may have ended or been cleaned while the timer was waiting; switching to
+            // Controlling then would leave a state behind on a level that is no longer played.
+            if (!m_IsRunning)
+            {
+                return;
+            }
+
+            if (m_IsPaused)
+            {
+                m_PendingReviveFinish = true;
+                return;
+            }
+
             OnPrepareFinish();
         }
 
@@ -390,14 +458,20 @@
         #region Unity Message
         protected void Update()
         {
-            // Nothing advances while the level is not running, including the bonus timer, so dying
-            // or over time does not count toward it.
-            if (!isLevelRunning)
+            // Nothing advances while the level is not running or is paused, including the bonus
+            // timer, so dying, over or paused time does not count toward it.
+            if (!isLevelRunning || m_IsPaused)
             {
                 return;
             }
 
-            m_StateMachine.UpdateState(Time.deltaTime);
+            // The inner states and the play time follow the level clock, which speedScale can slow
+            // down, stop or hurry; the bonus timer keeps to real running time so a faster clock
+            // does not send bonus events more often.
+            float levelDeltaTime = Time.deltaTime * m_SpeedScale;
+            m_PlayTime += levelDeltaTime;
+
+            m_StateMachine.UpdateState(levelDeltaTime);
             m_StateTracker.Tracker();
 
             m_LastPlayTime += Time.deltaTime;
